The absolute notch bandwidth is accepted only in whole multiples of the track width, which is the clock frequency divided by 4096, and only up to 199 of them. Today callers must work out the Hz value themselves, and nothing here helps them land on a valid step. Let users of the notch class set and read the bandwidth as a whole number of tracks for a clock frequency they supply, and obtain the track width itself. Track counts outside 1 to 199, and clock frequencies that are not positive and finite, should be refused with an argument error. Existing properties must keep behaving as they do.

BandwidthAbsolute takes a plain double in Hz, and its setter hands that value straight to Core.SetAttributeDouble under id 2818. The only place where the real rule appears is in comments: the step is the clock frequency divided by 4096, and the range runs from one step to 199 steps. So the natural unit of this setting is a track, but the only unit a caller can use is Hz. Every caller who wants a valid value has to read the comment and repeat the arithmetic.

With the clock from the existing comment, 8192000 Hz, that is easy: the step is 2000 Hz and five tracks are 10000 Hz. With a clock of 10000000 Hz the step is 2441.40625 Hz, so seven tracks are 17089.84375 Hz and the upper limit is 485839.84375 Hz. Nobody guesses such numbers, and a round figure like 17000 is simply off the grid. The setter forwards it unchanged, and what happens next is up to the layers below.

I want three small members: one that returns the track width for a clock frequency, one that sets the bandwidth from a track count, and one that reads it back as a track count. For the first clock, asking for 5 tracks assigns 10000 to BandwidthAbsolute; for the second, asking for 7 assigns 17089.84375. The write still goes through the existing property, so the attribute id stays in one place and the new members cannot drift away from it.

The clock frequency has to be an argument. The notch class has no clock property in the code I am touching, and fetching one by guessing at an attribute id or walking up the parent would be reckless. An explicit argument is also honest about the dependency: the same track count means a different bandwidth at a different clock. The cost is that a caller who passes the wrong clock gets a consistent but wrong answer, so the documentation has to say that it must be the clock the filter is using.

The other option would be to make the BandwidthAbsolute setter snap or reject values itself. I rule that out. The setter has no clock to check against, and changing what it forwards would alter results for code that already assigns Hz. Someone who computes the correct multiple today should see exactly the same value go down, so the property keeps its body and gains only better comments.

There is a question of reach. The filter builds its Notch group in terms of IEvteTixDVBDVBNotchFilterNotch and passes this class's Create as the factory, so callers hold the interface. Extending the interface would put a new obligation on any other implementer, and it is declared elsewhere. I therefore put the members on the public class, and someone holding the interface casts to it. Since the class is marked EditorBrowsable Never, that route is not obvious, so a remark on the class should spell it out.

Bad input should fail before anything is sent. A track count of 0 or 200 throws ArgumentOutOfRangeException, while 1 and 199 are both allowed, matching the documented range. The clock must be greater than zero and finite. I write that test as a negated comparison because NaN compares false with everything, and a plain "less than or equal to zero" check would let it through and produce a NaN bandwidth. When reading, the width is computed first, so a bad clock is refused before the attribute is queried.

Reading back needs rounding, not truncation. If the stored bandwidth for seven tracks at 10000000 Hz came back as 17089 instead of 17089.84375, the quotient would be slightly below 7 and a bare cast to int would report 6. Math.Round gives 7. The rounding also means that a bandwidth that is off the grid, or a mismatched clock, is reported as the nearest count: 10000 Hz read with a 10000000 Hz clock is about 4.1 widths and comes back as 4. I accept that and document it as the nearest whole number, since the exact Hz value is still available from the property.

The documentation of BandwidthAbsolute needs care too. It writes the track width in angle brackets, which is not well-formed XML, so a cross-reference placed inside that comment would probably never reach the generated documentation. I reword the summary and the parameter text with the same range and step, without the brackets, and point to the new setter there and in the comment inside the property's setter. Math and ArgumentOutOfRangeException also require the System namespace to be imported.

Tests should pin the width at both clocks, 2000 and 2441.40625, and the values assigned for 1, 5 and 199 tracks at 8192000 Hz: 2000, 10000 and 398000. They should check that 0 and 200 tracks, and clocks of zero, a negative number, NaN and infinity, all throw without any attribute being written. A read with a slightly low stored value should still give the intended count. Finally, a direct assignment to BandwidthAbsolute should be shown to pass through untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -5,6 +6,10 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary> Groups the parameters for notch number.  </summary>
+	/// <remarks>
+	/// The track based bandwidth members are offered by this class only. Cast an
+	/// IEvteTixDVBDVBNotchFilterNotch to this class to use them.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixDVBDVBNotchFilterNotch : IEvteTixDVBDVBNotchFilterNotch
 	{
@@ -47,9 +52,9 @@
 		}
 
 
-        /// <summary>Sets the bandwidth of the selected notch in Hz. Values from [< track width >, < track width > x 199] are accepted in steps of < track width >, where < track width > = Clock frequency / 4096.</summary>
+        /// <summary>Sets the bandwidth of the selected notch in Hz. Values from [track width, track width x 199] are accepted in steps of the track width, where track width = Clock frequency / 4096. Use <see cref="SetBandwidthTracks"/> to give the bandwidth as a number of tracks.</summary>
 		/// <exception cref="IVINET.ViException">IVINET.ViException</exception>
-		/// <param name="bandwidth">Values from [<track width>, <track width> x 199] are accepted in steps of <track width>, where <track width> = Clock frequency / 4096.</param>
+		/// <param name="bandwidth">Values from [track width, track width x 199] are accepted in steps of the track width, where track width = Clock frequency / 4096.</param>
 		public double BandwidthAbsolute
 		{
 			get
@@ -60,6 +65,7 @@
 			{
                 // The step is ClockFrequency / 4096. Example: at 8192000 Hz the step is 2000 Hz,
                 // so values from 2000 up to 398000 Hz are accepted in steps of 2000 Hz.
+                // The value is passed on as it is; SetBandwidthTracks computes a matching one.
                 Core.SetAttributeDouble(this, 2818L, value);
 			}
 		}
@@ -78,6 +84,52 @@
                 Core.SetAttributeDouble(this, 2819L, value);
 			}
 		}
+		#endregion
+
+		#region Track based bandwidth
+
+		// Track width = clock frequency / 4096; a notch is 1 to 199 tracks wide.
+		private const double TrackWidthDivisor = 4096.0;
+		private const int MaxBandwidthTracks = 199;
+
+		/// <summary>Returns the track width in Hz, the step in which BandwidthAbsolute is accepted.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The clock frequency is not positive and finite.</exception>
+		/// <param name="clockFrequency">The clock frequency in Hz.</param>
+		public static double GetTrackWidth(double clockFrequency)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(clockFrequency > 0.0) || double.IsInfinity(clockFrequency))
+			{
+				throw new ArgumentOutOfRangeException("clockFrequency", clockFrequency, "The clock frequency must be positive and finite.");
+			}
+			return clockFrequency / TrackWidthDivisor;
+		}
+
+		/// <summary>Sets the bandwidth of the selected notch as a number of tracks.</summary>
+		/// <exception cref="IVINET.ViException">IVINET.ViException</exception>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is outside its range.</exception>
+		/// <param name="tracks">The number of tracks (in [1, 199]).</param>
+		/// <param name="clockFrequency">The clock frequency in Hz that the filter is using.</param>
+		public void SetBandwidthTracks(int tracks, double clockFrequency)
+		{
+			if (tracks < 1 || tracks > MaxBandwidthTracks)
+			{
+				throw new ArgumentOutOfRangeException("tracks", tracks, "The number of tracks must be in [1, 199].");
+			}
+			this.BandwidthAbsolute = tracks * GetTrackWidth(clockFrequency);
+		}
+
+		/// <summary>Returns the bandwidth of the selected notch as the nearest whole number of tracks.</summary>
+		/// <exception cref="IVINET.ViException">IVINET.ViException</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The clock frequency is not positive and finite.</exception>
+		/// <param name="clockFrequency">The clock frequency in Hz that the filter is using.</param>
+		public int GetBandwidthTracks(double clockFrequency)
+		{
+			double trackWidth = GetTrackWidth(clockFrequency);
+			// Rounded, because the value read back can be slightly below the exact multiple.
+			return (int)Math.Round(this.BandwidthAbsolute / trackWidth);
+		}
+
 		#endregion
 
 		#region IIviRepeatedCapability
